The order-reason dialog accepts input that makes a poor cancellation record. When a reason is required, the 작성자 box can still be left blank, so the history stores a cancellation with nobody named. The reason only has its outer ends trimmed, so padded lines and the blank lines left by pressing Enter in the multi-line box are stored as typed. When an entry is rejected, the caret does not go back to the box that needs fixing. Required entries should be enforced for both fields, and whitespace should be tidied before storing.

Right now the only check in btnOk_Click is on the reason. When mReasonRequired is set and tbReason.Text.Trim() is empty, it shows "사유를 입력해 주세요." and returns. In every other case it stores tbWriter.Text.Trim() in Writer and tbReason.Text.Trim() in Reason, then sets DialogResult to OK. A comment says outright that the writer may be empty. All three known callers open the dialog as "주문 취소 사유" with the reason required, and then pass Writer and Reason straight into InsertOrderReason with the code "C". So a blank writer ends up in the stored cancellation history as an empty name.

The summary comment describes the dialog as recording who cancels or changes the order and why. A record with a reason but no author defeats half of that purpose. I want the same flag that makes the reason mandatory to make the writer mandatory too. A cancellation that needs a justification also needs someone to answer for it. With the flag off, the dialog keeps accepting an empty writer as it does today. I am deliberately not adding a second flag or a new constructor. Every existing call already passes true, and a new parameter would add surface without a caller that wants the split.

The second weakness is how the reason is cleaned. tbReason is multiline, and there is no AcceptButton on the form. So Enter inserts a line break, and a user can easily leave blank or space-only lines in the middle of the text. Trim only touches the two ends. Take the text "  고객 요청 \r\n\r\n   \r\n재주문 예정 ". Today the stored Reason is "고객 요청 \r\n\r\n   \r\n재주문 예정", with a trailing space on the first line and two junk lines inside. I want each line trimmed and empty lines dropped, joined back with Environment.NewLine. That gives "고객 요청\r\n재주문 예정". Splitting on "\r\n", "\n" and "\r" covers text typed into the box as well as text pasted from elsewhere.

For the writer, which is a name in a single-line box, the sensible rule is to collapse every run of whitespace to one space. A pasted name with a tab or a double space then comes out clean. An input of " 매장  관리자 " is stored today as "매장  관리자". Under the new rule it becomes "매장 관리자". Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace character, so I need no regular expression and no extra import for that part. The reason helper collects lines into a List, so System.Collections.Generic has to be imported.

I also considered doing the tidying in the caller before InsertOrderReason. I rejected that. There are several call sites, all using Writer and Reason the same way, and the dialog is the one place that owns the meaning of these two fields. The emptiness checks also have to use the normalized values, not the raw text. Otherwise a writer made only of a tab and a space could pass one test and fail another. So btnOk_Click normalizes first, checks the normalized strings, and assigns those same strings to the properties. The old comment about Trim no longer describes the check, so it is reworded: the reason now counts as empty when it holds only spaces or line breaks.

Both checks use the same message box call as today, MsgBox.Inform with false, and the reason message text stays exactly the same. The writer check runs first because its box sits above the reason box. A user who leaves both blank is led down the form from top to bottom. After each message, a small helper gives focus to the offending box and selects its contents. Then the user can type right away, and whatever stray whitespace remains is replaced. The dialog still stays open in both cases because the handler returns before setting DialogResult.

Cancel behaviour does not change. btnCancel still carries DialogResult.Cancel and is still the form's CancelButton, and the properties are only assigned on the success path. So Writer and Reason stay null when the dialog is dismissed. The helpers guard against a null Text with string.Empty. A TextBox never really returns null, but the guard costs nothing.

Some edge cases need care. A reason made only of line breaks, such as "\r\n\r\n", already counts as empty today and still counts as empty. A single-line reason with no padding comes out unchanged. A reason such as "a\rb" with a lone carriage return is split into two lines and rejoined with Environment.NewLine. That matches how the text box itself shows it. With mReasonRequired false, a blank writer and a blank reason both pass, and both properties become the empty string, as they do today.

Callers see these differences. With the reason required, they now never receive an empty Writer. Reason text may have fewer line breaks and less padding than the raw input. The property names, the constructor signature and the cancel path are unchanged, so the existing InsertOrderReason calls compile and work as before. The header comment and the class summary have to be updated, because both currently say that only the reason is required.

A test should pin down several things. With the flag on, a blank or whitespace-only writer keeps the dialog open and leaves Writer null. The padded multi-line example above yields exactly "고객 요청\r\n재주문 예정". " 매장  관리자 " yields "매장 관리자". With the flag off, empty fields still close the dialog with OK and empty strings.

@@ -1,17 +1,20 @@
 /*
- * Asks for a writer and a reason. On 확인 both are trimmed, exposed through Writer and Reason, and
- * the dialog result becomes OK. With bReasonRequired, a blank reason shows a message and the
- * dialog stays open. On cancel both properties stay null.
+ * Asks for a writer and a reason. On 확인 runs of whitespace in the writer collapse to single
+ * spaces and the reason loses blank lines and per-line padding; both are exposed through Writer
+ * and Reason, and the dialog result becomes OK. With bReasonRequired, a blank writer or a blank
+ * reason shows a message, puts the caret back in that box and the dialog stays open. On cancel
+ * both properties stay null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace QUADARIO.MyCall.App
 {
     /// <summary>
-    /// 주문 사유: who cancels or changes the order and why (the reason is required when
-    /// bReasonRequired).
+    /// 주문 사유: who cancels or changes the order and why (the writer and the reason are both
+    /// required when bReasonRequired).
     /// </summary>
     public class FormOrderReason : Form
     {
@@ -29,6 +32,27 @@
             mReasonRequired = bReasonRequired;
             InitializeComponent();
             this.Text = sTitle;
+        }
+
+        // Runs of spaces, tabs or pasted line breaks inside a name become one space.
+        private static string NormalizeWriter(string sText)
+        {
+            string[] parts = (sText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        // Each line is trimmed and lines left empty are dropped, so padding and stray Enter
+        // presses do not end up in the stored reason.
+        private static string NormalizeReason(string sText)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (sText ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                string sLine = line.Trim();
+                if (sLine.Length > 0)
+                    lines.Add(sLine);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void InitializeComponent()
@@ -77,16 +101,31 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trim makes a reason of only spaces count as empty.
-            if (mReasonRequired && string.IsNullOrEmpty(tbReason.Text.Trim()))
+            string sWriter = NormalizeWriter(tbWriter.Text);
+            string sReason = NormalizeReason(tbReason.Text);
+            // With a required reason the record also needs someone to answer for it.
+            if (mReasonRequired && sWriter.Length == 0)
+            {
+                MsgBox.Inform("작성자를 입력해 주세요.", false);
+                FocusBox(tbWriter);
+                return;
+            }
+            // Normalizing makes a reason of only spaces or line breaks count as empty.
+            if (mReasonRequired && sReason.Length == 0)
             {
                 MsgBox.Inform("사유를 입력해 주세요.", false);
+                FocusBox(tbReason);
                 return;
             }
-            // Writer may be empty; only the reason is checked.
-            Writer = tbWriter.Text.Trim();
-            Reason = tbReason.Text.Trim();
+            Writer = sWriter;
+            Reason = sReason;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static void FocusBox(TextBox tb)
+        {
+            tb.Focus();
+            tb.SelectAll();
         }
     }
 }
